The booster manager keeps to itself what becomes of a prop. Anything else on the HUD, such as a "tap a block" prompt or a sound cue, can only poll whether a prop is armed, and once it no longer is, cannot tell a prop that was spent from one that was let go for free. Extra moves act at once and never show up as armed at all. Let other code be told when a prop is armed, dropped unused or used, with the prop's type and its button. How boosters play and what they cost must stay as it is.

The manager holds the armed prop in two private fields, m_proper and m_item. Arming fills both and calls Highlight(true) on the button, and UnLoadProper turns the highlight off and clears both again. The only thing told directly is the button itself. Everybody else has to ask, and the scene does so through InProperReady, ProperType and CurrentState. That suits the board, which asks at the moment it handles a tap or a swap, but it suits a prompt or a sound badly, because those need the moment of change.

Polling also loses the reason for a change. UseProper begins by calling UnLoadProper, the same method that lets a prop go when nothing has happened. From outside, both look like an armed prop turning into no prop. A watcher might try to read CurrentState as the missing hint, but TurnBlock sets m_currentState back to null right after UseProper returns, so a luck star or five star leaves nothing behind in it. The two endings are indistinguishable exactly where a HUD would want to treat them differently.

Extra moves are worse off still. That path fires the two limit events and then calls item.UseItem(), and it never fills m_proper, so not even a watcher that polls every frame can notice that a booster has been spent. The limit events do go out, but they speak of the limit and not of the prop or its button, and other sources of moves probably fire them as well.

So I want the manager to announce three things: a prop was armed, a prop was dropped without acting, a prop has acted and been paid for. A plain C# event on the manager does this. The file talks to the rest of the game through Singleton<EventSystem>, and a pair of members there would fit the habit, but that means widening a shared class for something that only concerns this manager and whoever already holds a reference to it. I keep the sender-and-argument shape of those events, so a handler reads much like the existing ones.

The argument carries the prop type, the button and what happened. The button matters because the type alone does not say which UIBattleItem to point at, and by the time a listener hears of a drop, m_item is already null. Three separate events would work too, but most listeners will want all three moments, and a single subscription is easier to undo properly when a panel closes.

The trap is the call from UseProper to UnLoadProper. If I simply announce a drop at the end of UnLoadProper, every used prop is announced as dropped first and used second, which is precisely the confusion I am trying to remove. So I split the method. ClearProper takes over the old body, highlight and fields, and says nothing. UnLoadProper keeps its name and its meaning of letting a prop go, calls ClearProper and then announces the drop. UseProper goes to ClearProper directly. Whatever already calls UnLoadProper to let go of a prop then gets the announcement without being touched.

UnLoadProper may well be called with nothing armed, for instance as a precaution before arming. It therefore notes whether m_proper was set before clearing, and stays quiet if it was not. Without that check a listener would receive drops of BlockProperType.None with a null button, and every handler would have to filter them out.

Take a player who has the fan armed and taps the luck star button. Today the fan's button loses its highlight, m_proper goes from the fan to null to the luck star, and nobody else hears a word. With the change the listener gets Dropped with type Fan and the fan's button, then Armed with type LuckStar and the luck star's button. While the first call runs, InProperReady is false; while the second runs, it is true and ProperType already says LuckStar. I want listeners always to find the manager agreeing with what they have just been told.

That same rule is why TurnBlock needs attention. At present UseProper stores a Running ProperState and TurnBlock overwrites it with null straight afterwards. If the announcement sits at the end of UseProper, a listener hearing of a used luck star would read CurrentState.Stage as Running, although a turn plays nothing on the board and the player has it back at once. I let UseProper take a flag saying whether the board runs. TurnBlock passes false and the state goes directly to null; the default is true, so a plain UseProper() still leaves Running as it does now.

For the second example, a luck star applied to a plain block ends today with the item having paid one use, no armed prop and m_currentState null. Under the new lines those three results are identical, and the listener gets exactly one call, Used with LuckStar and its button, made once all three hold. The only thing that vanishes is the brief Running value between UseProper and the line after it. Nothing runs between those two statements, so no reader can have depended on it.

The extra moves path gets a single Used announcement after item.UseItem(), with type AddMove and the button it was given. I do not invent an Armed before it, because the prop is never armed and InProperReady would contradict the message. The comment on the event says so, since someone counting armed against used would otherwise be puzzled by the mismatch.

Announcing synchronously has a cost: a handler runs in the middle of the manager's work. If a handler answered the Dropped message by arming another prop, the outer call would go on and overwrite m_proper and m_item, leaving the first button highlighted. Queuing messages until the next frame would avoid that, but it would also deliver them after the state has moved on, which defeats the point. I prefer to state the rule in the comment on the event: listeners show things and do not arm props from there. The same goes for exceptions, which I let travel to the caller rather than swallow.

With no subscriber, NotifyProper finds the event null and returns, so the game as it stands plays the same. The scene keeps calling LoadProper, SwitchEnd and the rest with the arguments it passes today, and the armed-state properties that PuzzleTests asserts on are not altered. Subscribers do have to unsubscribe if they can be destroyed before the manager, as with any C# event.

A test should pin down the order and the count of messages, because that is where a later change would slip. Arming gives one Armed; tapping the same button again gives one Dropped and no Used; moving from one button to another gives Dropped then Armed, each with its own button. Applying a luck star gives one Used and no Dropped, with CurrentState null inside the handler, while a fan gives one Used with the stage Running. Extra moves give a lone Used. Letting go when nothing is armed gives silence.

@@ -30,9 +30,59 @@
         }
 
         /// <summary>
+        /// What became of a prop.
+        /// </summary>
+        public enum ProperChange
+        {
+            /// <summary>
+            /// Its button armed it; it waits for its cell or its swap.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// It was let go without acting; nothing was paid.
+            /// </summary>
+            Dropped,
+
+            /// <summary>
+            /// It has acted and its item has paid one use.
+            /// </summary>
+            Used
+        }
+
+        /// <summary>
+        /// Tells the listeners of ProperChanged which prop changed, and how.
+        /// </summary>
+        public class ProperChangeArg : EventArgs
+        {
+            public BlockProperType Type;
+
+            /// <summary>
+            /// The booster button the prop belongs to.
+            /// </summary>
+            public UIBattleItem Item;
+
+            public ProperChange Change;
+
+            public ProperChangeArg(BlockProperType type, UIBattleItem item, ProperChange change)
+            {
+                Type = type;
+                Item = item;
+                Change = change;
+            }
+        }
+
+        /// <summary>
         /// The booster buttons of the HUD.
         /// </summary>
         public List<UIBattleItem> Items = new List<UIBattleItem>();
+
+        /// <summary>
+        /// Raised when a prop is armed, dropped or used, once the manager's own state shows it.
+        /// Going from one button to another is a Dropped, then an Armed. Extra moves act at once,
+        /// so they are only ever Used. Listeners show things; they must not arm a prop from here.
+        /// </summary>
+        public event EventHandler<ProperChangeArg> ProperChanged;
 
         PuzzlePanScene m_panScene;
 
@@ -145,9 +195,31 @@
             m_proper = proper;
             m_item = item;
             m_item.Highlight(true);
-        }
-
+
+            NotifyProper(proper.Type, item, ProperChange.Armed);
+        }
+
+        /// <summary>
+        /// Lets the armed prop go without acting. Nothing is told when none was armed.
+        /// </summary>
         void UnLoadProper()
+        {
+            bool armed = m_proper != null;
+            BlockProperType type = ProperType;
+            UIBattleItem item = m_item;
+
+            ClearProper();
+
+            if (armed)
+            {
+                NotifyProper(type, item, ProperChange.Dropped);
+            }
+        }
+
+        /// <summary>
+        /// Takes the prop out of the hand, silently: the caller knows whether it was dropped or used.
+        /// </summary>
+        void ClearProper()
         {
             if (m_item != null)
             {
@@ -158,22 +230,33 @@
         }
 
         /// <summary>
-        /// The armed prop has acted: its item pays one use and the prop runs until the board is
-        /// back on the player.
-        /// </summary>
-        void UseProper()
+        /// The armed prop has acted: its item pays one use and, if the board runs because of it,
+        /// the prop runs until the board is back on the player.
+        /// </summary>
+        void UseProper(bool boardRuns = true)
         {
             BlockProperType type = ProperType;
             UIBattleItem item = m_item;
 
-            UnLoadProper();
+            ClearProper();
 
             if (item != null)
             {
                 item.UseItem();
             }
 
-            m_currentState = new ProperState(type, ProperStage.Running);
+            m_currentState = boardRuns ? new ProperState(type, ProperStage.Running) : null;
+
+            NotifyProper(type, item, ProperChange.Used);
+        }
+
+        void NotifyProper(BlockProperType type, UIBattleItem item, ProperChange change)
+        {
+            EventHandler<ProperChangeArg> handler = ProperChanged;
+            if (handler != null)
+            {
+                handler(this, new ProperChangeArg(type, item, change));
+            }
         }
 
         /// <summary>
@@ -237,10 +320,8 @@
             m_panScene.ChangeWrapper(block);
             m_panScene.RefreshCoordinate(block.Coord);
 
-            UseProper();
-
             // A turn plays nothing on the board: the player has it back at once.
-            m_currentState = null;
+            UseProper(false);
         }
 
         /// <summary>
@@ -257,6 +338,8 @@
             Singleton<EventSystem>.Instance.FireRefreshLimitToUIEvent(this, null);
 
             item.UseItem();
+
+            NotifyProper(BlockProperType.AddMove, item, ProperChange.Used);
         }
 
         /// <summary>
